An inventory query that names an allocate strategy always gets that strategy in both its where clause and its sort clause, and the strategy always sorts after the rotation rule. A caller that wants the strategy only as a filter, only as an ordering, or as the leading ordering cannot say so. Let the query options state whether the strategy takes part in filtering and in sorting, and whether its ordering comes ahead of the rotation rule. If it takes part in neither, it should not be looked up at all. Options that say nothing about this must behave as they do today.

Today the strategy is all or nothing. As soon as ALLOCATE_STRATEGY_ID is non-empty, SetConditions resolves an AllocateStrategyRepositoryCondition, gives it the id, and adds the same object to whereConditions and then to sortConditions. The id is the only thing about the strategy that the option carries into this block, so a caller has no say in how the strategy is used.

The order is just as fixed. The rotation rule condition goes into sortConditions immediately before the strategy block, and the strategy is appended behind it. GetSort walks the list in that order and hands the strings to UnionSort. In a sort clause the first key dominates, so whenever both are set the strategy can probably only break ties that the rotation rule leaves.

These are real limits, because filtering and ordering are separate questions. A strategy may be wanted to narrow which stock qualifies while the rotation rule alone decides what goes first. Elsewhere the strategy's ordering may be the important one, with rotation as the tie-breaker. One way round it now is to fill two managers with different options and take GetWhere from one and GetSort from the other, which is clumsy and still gives no way to put the strategy first when both sort in one query.

I want three nullable booleans on InvConditionOption: ALLOCATE_STRATEGY_IN_WHERE, ALLOCATE_STRATEGY_IN_SORT and ALLOCATE_STRATEGY_SORT_FIRST. An enum for the usage would also work, but it needs a value for every combination, and the ordering question would still need its own setting. Independent switches map directly onto the two list additions, and leaving a switch unset gives a natural way to say nothing.

The defaults matter most. The first two read null as true and the third reads null as false, which reproduces the present sequence exactly: where list, then the end of the sort list. The callers I know of build an InvConditionOption with an object initializer, and the transfer service sets only the rotation rule and its two flags. New optional properties leave that code compiling, and since it names no strategy, none of the switches comes into play for it.

For the leading position I insert at index 0 of sortConditions instead of moving the strategy block above the rotation rule block. At that point the list holds the rotation rule condition or nothing, so index 0 means exactly "ahead of the rotation rule". Reordering the blocks would need either duplicated code or a deferred addition, and it would change the order in which the conditions are resolved for everyone. The insertion is confined to the one case that asks for it.

Take ROTATION_RULE_ID "R1" and ALLOCATE_STRATEGY_ID "S1". Under the present lines the where list gets the S1 condition and the sort list is R1, S1. With no switch set, the new lines give the same two lists. With ALLOCATE_STRATEGY_SORT_FIRST true, the where list still gets S1 and the sort list becomes S1, R1. With ALLOCATE_STRATEGY_IN_SORT false instead, S1 stays in the where list and the sort list is R1 alone.

Some combinations need a settled meaning. If both participation switches are false, the condition would be resolved and given its id only to be dropped, and SetRuleId may well do real work to load the strategy, so I fold that case into the outer test and skip the block entirely. If the strategy is out of the sort, ALLOCATE_STRATEGY_SORT_FIRST has nothing to act on and is ignored. If there is no rotation rule, inserting at index 0 and appending come to the same thing. Keeping the strategy out of the where list can leave GetWhere with fewer conditions, possibly none, but that is no new situation: an option with only a rotation rule already adds nothing to that list.

Two comments stop being accurate and have to change along with the code. The one in GetSort states flatly that the rotation rule comes before the strategy, which will hold only by default. The one in the strategy block says the condition is added to both lists, which becomes a possibility and not a certainty. The overview at the top remains true, but it is where a reader learns what feeds which list, so it should mention the new choice.

A test should pin the default first: a rotation rule plus a strategy with every switch null must yield the strategy in the where text and the sort pieces in the order rotation, strategy. After that, one case for each participation switch set to false, one for the leading order, and one with both participation switches false that checks the work context is never asked for the strategy condition. Setting ALLOCATE_STRATEGY_SORT_FIRST together with ALLOCATE_STRATEGY_IN_SORT false deserves a case too, since the strategy must stay out of the sort there.

@@ -2,7 +2,8 @@
  * Builds the where and sort clauses for an inventory query from one InvConditionOption.
  * SetConditions clears the two condition lists, resolves condition objects from the work context
  * for the rotation rule, the allocate strategy and the inventory key or lot, and adds each to the
- * where list, the sort list or both. GetWhere and GetSort then ask each stored condition for its
+ * where list, the sort list or both. The option can keep the allocate strategy out of either list,
+ * or sort by it ahead of the rotation rule. GetWhere and GetSort then ask each stored condition for its
  * text and join the pieces through RepositoryConditionUtil. The lists stay null until
  * SetConditions runs, so it must be called first; each later call replaces the earlier conditions.
  */
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// 策略是否参与where条件，为空时视为true
+        /// </summary>
+        public bool? ALLOCATE_STRATEGY_IN_WHERE
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 策略是否参与排序，为空时视为true
+        /// </summary>
+        public bool? ALLOCATE_STRATEGY_IN_SORT
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 策略排序是否优先于库存旅行规则排序，为空时视为false；策略不参与排序时忽略
+        /// </summary>
+        public bool? ALLOCATE_STRATEGY_SORT_FIRST
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 库存标识
         /// </summary>
         public InvKey INV_KEY
@@ -160,16 +188,35 @@
             }
 
             //策略条件
-            if (!String.IsNullOrEmpty(option.ALLOCATE_STRATEGY_ID))
-            {
-                // Unlike the rotation rule, the strategy condition is added to both the where and
-                // the sort lists.
+            // A null switch is treated as true, so a strategy id on its own goes to both lists.
+            bool strategyInWhere = option.ALLOCATE_STRATEGY_IN_WHERE ?? true;
+            bool strategyInSort = option.ALLOCATE_STRATEGY_IN_SORT ?? true;
+            // With both switches off the strategy condition is not resolved at all.
+            if (!String.IsNullOrEmpty(option.ALLOCATE_STRATEGY_ID) && (strategyInWhere || strategyInSort))
+            {
+                // Unlike the rotation rule, the strategy condition can go to the where list as
+                // well as the sort list.
                 AllocateStrategyRepositoryCondition allocateStrategyCont = unity.Resolve<AllocateStrategyRepositoryCondition>();
                 allocateStrategyCont.SetRuleId(option.ALLOCATE_STRATEGY_ID);
-                //添加where条件
-                whereConditions.Add(allocateStrategyCont);
-                //添加排序条件
-                sortConditions.Add(allocateStrategyCont);
+                if (strategyInWhere)
+                {
+                    //添加where条件
+                    whereConditions.Add(allocateStrategyCont);
+                }
+                if (strategyInSort)
+                {
+                    //添加排序条件
+                    if (option.ALLOCATE_STRATEGY_SORT_FIRST ?? false)
+                    {
+                        // Only the rotation rule can be in the list here, so index 0 puts the
+                        // strategy ahead of it.
+                        sortConditions.Insert(0, allocateStrategyCont);
+                    }
+                    else
+                    {
+                        sortConditions.Add(allocateStrategyCont);
+                    }
+                }
             }
 
             //库存表条件
@@ -293,8 +340,9 @@
             List<String> sortStrList = new List<String>();
             foreach (var iCondition in sortConditions)
             {
-                // The order here matches the order of adding, rotation rule before strategy, and
-                // that order passes on to UnionSort.
+                // The order here is the order of the list: rotation rule before strategy, or the
+                // reverse when ALLOCATE_STRATEGY_SORT_FIRST is true. That order passes on to
+                // UnionSort.
                 sortStrList.Add(iCondition.GetSort());
             }
             return RepositoryConditionUtil.UnionSort(sortStrList);
